Eternal prevention on an enemy piece is not permanent today. A later UnPrevent lifts it and brings the aura back. A piece already under a plain Prevent also cannot be made eternally prevented. Eternal prevention should persist, and it should be able to take over a temporary one.

Both prevent routines share one flag, IsPrevented. EternalPrevent returns an empty routine whenever that flag is already set. UnPrevent only checks that the flag is set, then clears it. This causes two problems. If EternalPrevent runs first and UnPrevent later, the piece is un-prevented as if it had only been temporarily prevented. After the 2.0 delay the avoid icon flashes back at alpha 1, ShowAura passes its check, and the icon fades out. If a plain Prevent runs first, the eternal request is dropped. A later UnPrevent then lifts a prevention that was meant to be eternal.

I considered turning IsPrevented into a three-state value, but every existing check reads it as a boolean, including the ShowAura guard. A separate isEternalPrevented flag keeps those checks as they are. EternalPrevent now guards only on isEternalPrevented and sets both flags, so it can upgrade a plain Prevent. UnPrevent returns an empty routine when the eternal flag is set. The eternal flag is never cleared. That matches the name, and there is no counterpart method to clear it.

Upgrading from a plain Prevent reuses EternalPrevent's own animation. It sets the icon's alpha to 1, makes it visible, hides the aura, holds for 1.5, then fades the icon out and hides it. That works whether the icon was already showing from Prevent or not. If the caller runs both routines close together, the Prevent fade-in and the eternal sequence could overlap on Icon_avoid.alpha. That probably depends on how callers schedule them and still has to be checked. A repeated EternalPrevent still returns an empty routine, and so does a Prevent after it, since IsPrevented stays true.

Two cases should be tested. First, EternalPrevent followed by UnPrevent: today this clears IsPrevented and yields a routine that re-shows the aura; afterwards it yields an empty routine and the aura stays hidden. Second, Prevent followed by EternalPrevent: today the second call is empty; afterwards it returns the eternal sequence, and a following UnPrevent is empty. Prevent followed by UnPrevent should behave exactly as before.

@@ -29,6 +29,8 @@
 
 		bool isLock;
 		bool IsPrevented;
+		// Set only by EternalPrevent; UnPrevent leaves such a piece prevented.
+		bool isEternalPrevented;
 
 		GameObject _confuse;
 
@@ -128,9 +130,12 @@
 
 		public IEnumerator EternalPrevent()
 		{
-			if (IsPrevented) return Routine.Empty();
-			// The flag is set before the routine runs, so aura requests made during the 2.0 delay
-			// are already blocked, and a second call in that window returns an empty routine.
+			// A piece already under a plain Prevent is promoted to the eternal state; only a
+			// second EternalPrevent returns an empty routine.
+			if (isEternalPrevented) return Routine.Empty();
+			// The flags are set before the routine runs, so aura requests made during the 2.0
+			// delay are already blocked, and a later UnPrevent no longer lifts the prevention.
+			isEternalPrevented = true;
 			IsPrevented = true;
 
 			// The icon appears at full alpha, holds for 1.5, then fades from 1 to 0 and hides,
@@ -181,7 +186,8 @@
 
 		public IEnumerator UnPrevent()
 		{
-			if (!IsPrevented) return Routine.Empty();
+			// Eternal prevention cannot be lifted: the piece stays prevented and the aura hidden.
+			if (!IsPrevented || isEternalPrevented) return Routine.Empty();
 			// Clearing the flag first lets the ShowAura call inside the routine pass its
 			// IsPrevented check.
 			IsPrevented = false;
